The marketing campaign tests often accept an action's own response, or a loose match, as proof that it worked. A launch to two patients checks one recipient, a paused campaign is never checked for silence before it resumes, and a deleted sender or banner is never looked up again. Make the tests confirm the effects: exactly who is messaged, how often and through which of several linked senders, what happens to messages at each pause, resume and cancel step, and what the sender and banner lists hold after every change. No existing check may be weakened.

The weakness these tests share is that they stop one step short of the effect. An action returns 200 or a renamed object, and the test takes that as the outcome. For a campaign feature the outcome that matters is elsewhere: in the messages the gateway receives and in the lists a clinic user opens afterwards. I want each change to be read back from one of those two places.

The launch test shows it most clearly. Its audience has the mobiles `{companyId}` and `{companyId}b` plus a patient with none, yet only the first mobile is looked up on the gateway, and only element `[0]` of the answer is compared. If the first patient were messaged twice, `[0]` would still read as the instance followed by "Hi" and that assertion would pass. The second mobile is not asked about on the gateway at all.

With a company id of 500000, the present line asks for messages to 500000 and compares the first one. Under the new lines the whole list for 500000 is joined into one string, so a double send gives "X Hi, X Hi" where "X Hi" is expected, X being the instance id. The same comparison then runs for 500000b. This assumes the gateway matches the `to` value exactly rather than by prefix, which is probably so but should be confirmed when the test first runs.

The audience also needs someone who must be left out. All seeded patients belong to the chosen company, so in a fresh database a launch that ignored the filter would look correct. I add a fourth patient with a usable mobile in the next company. The preview must still say 2, and that mobile must receive nothing. I also check that the first mobile has no messages after the preview, because a preview that sends would be a nasty fault and nothing here would point at it.

The launch test has one sender of its own, so its instance check cannot rule out a launch that simply takes the most recently added sender. A second launch test links two senders before launching anything, then launches one campaign through each to its own single patient. The first iteration is the telling one: it must use the older sender although a newer one exists. Putting the sender id into the message text makes a mix-up readable in the failure output.

The pause test has two separate problems. All five status codes are gathered into one string before anything is read from the gateway, so a message that slipped out while the campaign was paused would be counted at the end as though the resume had sent it. The status codes would be right, the count would be 1, and the gate the test is named after would be broken.

The other problem is the shared mobile. Both campaigns address the same random number, so a count of 1 does not say which campaign produced the message. The later lookup of the cancelled message covers part of that, but only through what the API reports about itself. Giving each campaign its own mobile separates the two: the first must end with one message and the second with none.

I considered keeping one mobile and giving the campaigns different texts instead. That depends on how a seeded message obtains its text, and these lines do not establish that for messages that skip the launch. Separate numbers need only the lookup already in use. For the same reason the final check here stays a plain array length of 1 and does not compare the instance, since the seeded campaigns name no sender.

The sequence of calls stays as it is: pause, pause, cancel, resume of the cancelled one, resume of the paused one, with the codes 200, 400, 200, 400 and 200. I split it at the points where something can be observed. At each point I read the totals as pending, sent and cancelled. The paused campaign should read "1 0 0", the cancelled one "0 0 1", and the resumed one "0 1 0". The pending number comes from the enum the seed already uses, while 2 and 4 are the numbers these tests already post for sent and cancelled messages.

The cancelled campaign is read twice, once after its refused resume and again after the other campaign resumes. The second reading guards against a resume that picks up every unsent message in the clinic instead of only its own campaign's. I leave the log assertion at the end alone, because it already pins the order of events for the first campaign.

For senders, the current membership check is `Assert.Contains` on a joined string of ids. That is a substring match: a new id of 2 is found in "12, 21" even if sender 2 is missing. Selecting the list item by its id and comparing its mobile with "111" covers membership and content together. In the same example the new lookup returns an empty string and the test fails, as it should.

The relink, rename and delete steps get the same treatment. After the relink the listed mobile must be "222", after the rename the listed name must be "Front desk", and after the delete nothing may be listed under that id. This relies on the list items carrying the same `mobile` and `name` properties as the single-sender responses. That is probably the case, and a first run would settle it.

Banners have the loosest check: some banner titled "Summer" appears somewhere, which a leftover from an earlier run could satisfy, and nothing is read after the delete. I add a second banner and look both up by id. The first goes from "Spring" to "Summer" to absent, while "Winter" stays put throughout, so an edit or delete that hits too many rows is caught. The second banner is deleted at the end so that the test leaves neither behind.

Three small helpers carry this: one reads a property of the list items with a given id, one gives everything the gateway took for a number, and one makes a scanned instance with its sender. The last replaces setup that the launch test spells out itself and that the two-sender test would otherwise repeat. The first two return joined strings, like the existing list helper, so that absent, present and duplicated are three different values in a single comparison. I avoid new error-message or status expectations, because these lines give me no basis for the exact texts.

@@ -42,6 +42,26 @@
     /// Joins one property of each array item with ", " so a whole list compares as one string.
     /// </summary>
     async Task<string> List(string url, string name = "text") => string.Join(", ", (await client.Get(url)).EnumerateArray().Select(e => e.Str(name)));
+    /// <summary>
+    /// Reads one property of the list items with the given id; "" means the item is not listed.
+    /// </summary>
+    async Task<string> Listed(string url, string idName, string id, string name) =>
+        string.Join(", ", (await client.Get(url)).EnumerateArray().Where(e => e.Str(idName) == id).Select(e => e.Str(name)));
+    /// <summary>
+    /// Every message the gateway took for a mobile, each as "instance text"; "" means none.
+    /// </summary>
+    static async Task<string> Sent(string mobile) =>
+        string.Join(", ", (await gateway.Get($"messages?to={mobile}")).EnumerateArray().Select(e => e.Str("instanceId", "text")));
+    /// <summary>
+    /// Makes and scans an instance directly on the gateway, then inserts its sender without the
+    /// link flow.
+    /// </summary>
+    async Task<(string Instance, string Sender)> LinkedSender(string phone)
+    {
+        var instance = (await Gateway("instances")).Str("instanceId");
+        await Gateway($"instances/{instance}/scan", new { phone });
+        return (instance, (await client.Post("insertSmmSender", new { name = "S", instanceId = instance })).Str("clinicSmmSenderId"));
+    }
 
     [Fact]
     public async Task Senders_LinkRelinkRefreshAndDelete()
@@ -58,7 +78,7 @@
         await Gateway($"instances/{instance}/scan", new { phone = "111" });
         Assert.Equal("connected", (await client.Post("checkWhatsAppLink", new { instanceId = instance })).Str("state"));
         var id = (await client.Post("completeWhatsAppLink", new { instanceId = instance })).Str("clinicSmmSenderId");
-        Assert.Contains(id, await List("getSmmSenders", "clinicSmmSenderId"));
+        Assert.Equal("111", await Listed("getSmmSenders", "clinicSmmSenderId", id, "mobile"));
         // After the gateway logs the instance out, refreshing reports disconnected. Relinking
         // reuses the same instance, and a new scan from 222 becomes the sender's mobile.
         await Gateway($"instances/{instance}/logout");
@@ -66,8 +86,13 @@
         Assert.Equal(instance, (await client.Post("relinkWhatsApp", new { clinicSmmSenderId = id })).Str("instanceId"));
         await Gateway($"instances/{instance}/scan", new { phone = "222" });
         Assert.Equal("222", (await client.Post("completeWhatsAppRelink", new { clinicSmmSenderId = id })).Str("mobile"));
+        // The relink, the rename and the delete must all show in the list, not only in their own
+        // responses.
+        Assert.Equal("222", await Listed("getSmmSenders", "clinicSmmSenderId", id, "mobile"));
         Assert.Equal("Front desk", (await client.Put("editSmmSender", new { clinicSmmSenderId = id, name = "Front desk", instanceId = instance })).Str("name"));
+        Assert.Equal("Front desk", await Listed("getSmmSenders", "clinicSmmSenderId", id, "name"));
         Assert.Equal(200, await client.DeleteAsync($"deleteSmmSender/deleteSmmSender/{id}").Code());
+        Assert.Equal("", await Listed("getSmmSenders", "clinicSmmSenderId", id, "name"));
         Assert.Contains("Sender not found.", await client.DeleteAsync($"deleteSmmSender/deleteSmmSender/{id}").Text());
     }
 
@@ -75,21 +100,23 @@
     public async Task Launch_SendsToAudienceAndLogs()
     {
         await SignIn();
-        // The instance is made and scanned directly on the gateway, then the sender is inserted
-        // without the link flow.
-        var instance = (await Gateway("instances")).Str("instanceId");
-        await Gateway($"instances/{instance}/scan", new { phone = "1" });
-        var sender = (await client.Post("insertSmmSender", new { name = "S", instanceId = instance })).Str("clinicSmmSenderId");
+        var (instance, sender) = await LinkedSender("1");
         // A random company id keeps this audience apart from patients left by other tests. The
         // three patients have two mobiles and one null, so the preview counts 2.
         var companyId = Random.Shared.Next(100000, int.MaxValue);
         foreach (var mobile in new[] { $"{companyId}", $"{companyId}b", null })
             factory.Add(new Patient { ClinicId = 1, Mobile = mobile, CompanyId = companyId });
+        // A fourth patient has a mobile but belongs to the next company, so is never in the audience.
+        factory.Add(new Patient { ClinicId = 1, Mobile = $"{companyId}c", CompanyId = companyId + 1 });
         Assert.Equal("2", (await client.Post("PreviewAudience", new { companyId })).Str("data"));
+        // Previewing only counts; nothing is sent before the launch.
+        Assert.Equal("", await Sent($"{companyId}"));
         var id = (await client.Post("Launch", new { name = $"O{companyId}", message = "Hi", clinicSmmSenderId = sender, companyId })).Str("marketingCampaignId");
-        // The first patient's mobile is the company id itself, so messages to that number show the
-        // sender's instance and the campaign text.
-        Assert.Equal($"{instance} Hi", (await gateway.Get($"messages?to={companyId}"))[0].Str("instanceId", "text"));
+        // Each mobile of the audience gets the campaign text exactly once, through the sender's
+        // instance, and the patient of the other company gets nothing.
+        foreach (var mobile in new[] { $"{companyId}", $"{companyId}b" })
+            Assert.Equal($"{instance} Hi", await Sent(mobile));
+        Assert.Equal("", await Sent($"{companyId}c"));
         // Both messages of the campaign are found under status 2.
         Assert.Equal(2, (await client.Post("SearchMessages", new { marketingCampaignId = id, status = 2 })).Int("total"));
         Assert.Equal(1, (await client.Post("Search", new { name = $"O{companyId}" })).Int("total"));
@@ -98,22 +125,46 @@
     }
 
     [Fact]
+    public async Task Launch_GoesOutThroughTheChosenSender()
+    {
+        await SignIn();
+        // Both senders exist before the first launch, so always taking the newest one would fail.
+        var senders = new[] { await LinkedSender("2"), await LinkedSender("3") };
+        foreach (var (instance, sender) in senders)
+        {
+            var companyId = Random.Shared.Next(100000, int.MaxValue);
+            factory.Add(new Patient { ClinicId = 1, Mobile = $"{companyId}", CompanyId = companyId });
+            await client.Post("Launch", new { name = $"O{companyId}", message = $"From {sender}", clinicSmmSenderId = sender, companyId });
+            Assert.Equal($"{instance} From {sender}", await Sent($"{companyId}"));
+        }
+    }
+
+    [Fact]
     public async Task PauseResumeAndCancel_GateSending()
     {
         await SignIn();
-        var mobile = Guid.NewGuid().ToString("N");
-        // Seeds two running campaigns, each with one pending message to the same random mobile,
-        // and keeps their campaign ids.
-        var ids = new[] { 1, 2 }.Select(_ => factory.Add(new MarketingCampaignMessage { ClinicId = 1, Patient = new() { ClinicId = 1 }, Mobile = mobile,
+        // Seeds two running campaigns, each with one pending message to its own random mobile, so
+        // the mobile tells which campaign sent. Their campaign ids are kept in the same order.
+        var mobiles = new[] { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") };
+        var ids = mobiles.Select(mobile => factory.Add(new MarketingCampaignMessage { ClinicId = 1, Patient = new() { ClinicId = 1 }, Mobile = mobile,
             Status = MarketingCampaignMessageStatusEnum.Pending, MarketingCampaign = new() { ClinicId = 1, Message = "Hi", Status = MarketingCampaignStatusEnum.Running } }).MarketingCampaignId).ToArray();
         Task<int> Act(int id, string action) => client.PostAsync($"{action}/{id}/{action}", null).Code();
-        // Pausing twice fails the second time, and the cancelled campaign cannot be resumed; only
-        // the first is resumed.
-        Assert.Equal("200 400 200 400 200", $"{await Act(ids[0], "pause")} {await Act(ids[0], "pause")} {await Act(ids[1], "cancel")} {await Act(ids[1], "resume")} {await Act(ids[0], "resume")}");
-        // Exactly one message reaches the gateway for the shared mobile, and the cancelled
-        // campaign's message is found under status 4.
-        Assert.Equal(1, (await gateway.Get($"messages?to={mobile}")).GetArrayLength());
-        Assert.Equal(1, (await client.Post("SearchMessages", new { marketingCampaignId = ids[1], status = 4 })).Int("total"));
+        async Task<string> Total(int id, int status) => (await client.Post("SearchMessages", new { marketingCampaignId = id, status })).Str("total");
+        // A campaign's messages counted as pending, sent (status 2) and cancelled (status 4).
+        async Task<string> Totals(int id) => $"{await Total(id, (int)MarketingCampaignMessageStatusEnum.Pending)} {await Total(id, 2)} {await Total(id, 4)}";
+        // Pausing twice fails the second time, and the message waits unsent.
+        Assert.Equal("200 400", $"{await Act(ids[0], "pause")} {await Act(ids[0], "pause")}");
+        Assert.Equal("1 0 0", await Totals(ids[0]));
+        Assert.Equal("", await Sent(mobiles[0]));
+        // The cancelled campaign cannot be resumed.
+        Assert.Equal("200 400", $"{await Act(ids[1], "cancel")} {await Act(ids[1], "resume")}");
+        Assert.Equal("0 0 1", await Totals(ids[1]));
+        // Resuming the first campaign sends its one message and leaves the cancelled one alone.
+        Assert.Equal(200, await Act(ids[0], "resume"));
+        Assert.Equal("0 1 0", await Totals(ids[0]));
+        Assert.Equal(1, (await gateway.Get($"messages?to={mobiles[0]}")).GetArrayLength());
+        Assert.Equal("0 0 1", await Totals(ids[1]));
+        Assert.Equal("", await Sent(mobiles[1]));
         Assert.Equal("Paused, Resumed, Completed: 1 sent, 0 failed", await List($"GetLogs/{ids[0]}/logs"));
     }
 
@@ -139,9 +190,16 @@
     public async Task Banners_Crud()
     {
         await SignIn();
+        Task<string> Title(string bannerId) => Listed("getBanners", "patientAppBannerId", bannerId, "title");
         var id = (await client.Post("insertBanner", new { title = "Spring", imageUrl = "a.png" })).Str("patientAppBannerId");
+        // The second banner must come through the edit and the delete of the first untouched.
+        var other = (await client.Post("insertBanner", new { title = "Winter", imageUrl = "b.png" })).Str("patientAppBannerId");
+        Assert.Equal("Spring Winter", $"{await Title(id)} {await Title(other)}");
         await client.Put("editBanner", new { patientAppBannerId = id, title = "Summer" });
-        Assert.Contains("Summer", await List("getBanners", "title"));
+        Assert.Equal("Summer Winter", $"{await Title(id)} {await Title(other)}");
         Assert.Equal(200, await client.DeleteAsync($"deleteBanner/deleteBanner/{id}").Code());
+        Assert.Equal("", await Title(id));
+        Assert.Equal("Winter", await Title(other));
+        Assert.Equal(200, await client.DeleteAsync($"deleteBanner/deleteBanner/{other}").Code());
     }
 }
